When a list fits the pattern at more than one ByrefList length, the matcher offers a solution for every length, and a consumer that reads all solutions gets competing readings of one declaration. Let whoever defines the matcher ask for only the shortest ByrefList that fits. Existing definitions must behave as before.

MatchRemainder walks the list and calls MatchHead at each position while the ByrefList segment grows by one element per step. On the first success it always interleaves the result with a GenericPromise for label 3, which carries the current exp so that the search can resume further along. That is right for exhaustive search, but a caller who wants one reading has no way to say so. Reading only the head of the stream works only if every consumer cooperates, whereas the decision belongs to whoever defines the matcher.

I put the choice on the matcher itself and set it through a four-argument Define. A separate overload is better than an optional parameter, because the three-argument signature stays as it is; the program already calls Define with a symbol, env and globals and then forceAllSolutions on the result, and that call must keep its meaning. The field defaults to false, so the old path still interleaves. The class is probably serialized somewhere, so I mark the field as optional to let data written without it still load.

Suppose two elements remain and MatchHead succeeds at both of them. Today the stream gives the result with an empty ByrefList, and reading on gives another with a one-element ByrefList. With the option set, only the first result comes back and no promise is created. If MatchHead fails at the first element and succeeds at the second, both modes start with the one-element ByrefList, because the loop still advances past failures. The option therefore never turns a match into a failure.

One limit is worth stating: the option cuts off later ByrefList lengths, not frames within one length. If MatchHead itself returns several frames for the chosen split, they all survive. A test should pin down the two-fit list in both modes, the list that fits only at the later position, and a three-argument definition still yielding both solutions.

@@ -21,6 +21,21 @@
 			return env.defineVariable(functor, new priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_efdmbsbujpot_mtq.PairSegmentMatcher(env, globals));
 		}
 
+		// When true, MatchRemainder stops at the shortest ByrefList that fits.
+		[System.Runtime.Serialization.OptionalField()]
+		private bool shortestByrefOnly;
+
+		/// <summary>
+		/// Same as the other Define, but with shortestByrefOnly set the matcher yields solutions
+		/// only for the shortest ByrefList segment that fits.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Define(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool shortestByrefOnly)
+		{
+			PairSegmentMatcher matcher = new PairSegmentMatcher(env, globals);
+			matcher.shortestByrefOnly = shortestByrefOnly;
+			return env.defineVariable(functor, matcher);
+		}
+
 		public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// The ResTo method is added only while env is not yet initialized, so execbody on an
@@ -84,7 +99,8 @@
 			return this.MatchRemainder(exp,exp, cframe, env, globals);
 		}
 		/// <summary>
-		/// Tries each possible length for the ByrefList segment, shortest first. tframe keeps the
+		/// Tries each possible length for the ByrefList segment, shortest first, ending at the
+		/// first that fits when shortestByrefOnly is set. tframe keeps the
 		/// frame without the ByrefList binding so that the deferred retry can add a fresh segment.
 		/// The SegmentAtom bound in cframe is mutated by setEnd, which is why a new one is built on
 		/// each entry.
@@ -102,11 +118,16 @@
 
 			while(exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
-				// On the first split where MatchHead succeeds, its frames are interleaved with a
-				// promise for label 3, which reruns this method from exp.cdr. Longer ByrefList
-				// segments are therefore only tried when the stream is read further.
+				// On the first split where MatchHead succeeds, its frames are returned alone if
+				// shortestByrefOnly is set. Otherwise they are interleaved with a promise for
+				// label 3, which reruns this method from exp.cdr. Longer ByrefList segments are
+				// therefore only tried when the stream is read further.
 				if((item = 	this.MatchHead(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				{
+					if(this.shortestByrefOnly)
+						return item;
 					return item.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,3,new object[]{exp,iseg,tframe, env, globals}));
+				}
 				exp=exp.cdr;
 				// Moving the end forward makes the bound segment cover one more element before
 				// MatchHead is tried at the new position.
